The mapper knows names that stand for several characters, but it only answers in one direction: a caller passes a name and an index and gets one character. Code that starts from text cannot ask which names stand for the character sequence at a position, so it has to treat such a sequence as separate characters. Please add that reverse lookup. It should pick the longest known sequence at the position, report how many characters the sequence covers, and return every name stored for it, in a stable order. Results for existing callers must not change.

SelectCharacter is the only way into the table today. It takes a name and an index, finds the character string in SelectionTable.Map, and returns one char. Everything the table knows about multi-character names is therefore reachable only by somebody who already holds the name. TextKeyResolver works that way: it assigns its symbol from SelectCharacter(name, index).

The opposite question has no answer in these lines. Take the text "\u05E8\u05B4". The table stores that string for id 1580541097, so the knowledge exists, but Map is keyed by name and sits in a private nested class. A caller outside the mapper cannot reach it at all. Even inside the mapper, the only route is to scan every value. Text that contains such a sequence has to be handled as two separate characters, although one name covers both.

I want a public method that takes a text and a start position and returns the names, together with the length of the matched sequence. I call it FindSequenceNames. The length matters as much as the names, because a caller walking through text has to know how far to advance. An out parameter suits this file, which already uses TryGetValue with a separately declared out variable.

The first design question is whether to return one name or all of them. The table settles it: ids 1580543203 and 1580543184 both carry "\u05D3\u05B7". If they decode to different names, both names are valid for that sequence, and a font probably contains only one of them. Returning just the first would make the lookup fail for fonts that use the second. So I return a list and let the caller choose the name that its font knows.

The second question is which sequence wins when two of them match. The entry for 1580540845 is "\u05DC\u05B9\u05BC", and its first two characters are themselves an entry, stored for 1580540848. If the search accepted the shorter one first, the three-character sequence could never be found. The search therefore has to try the longest candidate first and shorten it step by step. I put a comment beside that entry, because it is the concrete reason for the search order.

The simplest implementation would build a reverse dictionary from Map after Build returns. I decide against it because Dictionary does not promise an enumeration order, so the order of the names would rest on an implementation detail. Filling both directions in Add gives the order of the Add calls, which is stable and easy to read from the source. It also means that the rule about dropped ids is applied once, for both directions.

That leaves the question of where Add puts the second dictionary. Passing it as another argument would force a change to every Add call in Build, which is a lot of noise for no benefit. Instead I turn SelectionTable from a static class into a sealed class with instance fields, and Build creates one instance and returns it. The local variable keeps the name map, so each Add(map, id, characters) call compiles as it stands, with only the parameter type behind it changed. The static field Shared takes the place of Map, and it is still set once, when the nested class is initialized.

Add keeps its two existing rules. An id whose decoded name is null is dropped, and when two ids decode to the same name, the first entry wins. The reverse direction must follow the same rules exactly. If a later id decodes to a name that is already stored, but carries different characters, recording it only in the reverse dictionary would produce a name that SelectCharacter maps to something else. By recording the name inside the same if block, I guarantee that every name returned by FindSequenceNames leads back to the same sequence through SelectCharacter.

The search needs an upper bound for its first candidate. I track longestSequence while the table is filled instead of writing a constant, so that a longer entry added later needs no second change. The entry for 1580583768, "\u0631\uFEF3\uFE8E\u0644", has four characters, so the bound is at least 4 as long as that id decodes to a name. FindLongest starts at the smaller of this bound and the number of characters left in the text, which also keeps Substring inside the text. Near the end of a text, the first candidate is simply shorter.

Here is how two inputs behave. For the text "\u05E8\u05B4" at position 0, the present code offers no call. The nearest thing is SelectCharacter with the name already known, which gives '\u05E8' for index 0, '\u05B4' for index 1 and '\0' for index 2. With the new method, two characters remain, so the first candidate has length 2. It matches, and the result is the list of names for that string, including the one for 1580541097 if that id decodes to a name not stored earlier, with length 2. For "\u05DC\u05B9\u05BC" at position 0, the first candidate has length 3 and matches, so length is 3. The two-character entry is not consulted.

When nothing matches, the loop counts length down to 0 and the method returns an empty list. The same answer comes back for a null text and for a start outside the text. I prefer this to an exception because SelectCharacter already treats an out-of-range index as an ordinary miss and returns '\0'. The empty result also has a clear meaning for the caller: resolve the single character at text[start] by other means, and advance by one. The method does not try to name single characters itself, since ReadCharLocked goes from a name to a character and gives no help in the other direction.

Matching is ordinal, because a Dictionary with string keys compares that way by default. Text that holds the same marks in another order, or ordinary letters where the table stores presentation forms such as "\uFEE7\uFEEC", does not match. I leave it so on purpose. Normalizing the text would make the reported length ambiguous, because it would no longer count characters of the caller's own string. The table is shared by all callers, so I also hand out a read-only wrapper around each name list. Otherwise one caller could change the results of another. After Build finishes, nothing writes to either dictionary.

For existing callers nothing changes. SelectCharacter keeps its signature, its null test and its out-of-range answer, and the only difference is that it reads CharactersByName on the shared instance instead of Map. The cost is a little more memory for the second dictionary and its lists, which hold the same strings and not copies. Since the class is partial, I still have to check that no other part already declares a member called FindSequenceNames.

A test should first pin down the round trip: for each sequence, every returned name, fed to SelectCharacter at indexes 0 up to length minus 1, must rebuild the matched text. It should cover the longest match with "\u05DC\u05B9\u05BC", and the shorter match when "\u05DC\u05B9" is followed by an unrelated letter, where length must be 2. A start in the middle of a longer text, a sequence cut off by the end of the text, and a start equal to text.Length should each have a case. Finally, it should confirm that an attempt to add to a returned name list fails, so that the shared table stays protected.

@@ -1,10 +1,12 @@
 /*
  * Maps a name to one character of a short string, looked up in a table built from numeric ids, and
  * falls back to ReadCharLocked for names the table lacks. SelectCharacter checks the table first.
+ * FindSequenceNames reads the same table the other way, from a character sequence to its names.
  * The nested class fills the table by passing each id to StringDecoder2.GetString and storing the
- * name it returns against that id's character string, so the table's keys depend on what that
- * decoder returns.
+ * name it returns against that id's character string, so the names in both directions depend on
+ * what that decoder returns.
  */
+using System;
 using System.Collections.Generic;
 
 internal sealed partial class CharacterMapper3 {
@@ -17,7 +19,7 @@
 		string characters;
 		// The null test is needed because Dictionary.TryGetValue throws on a null key, so a null
 		// name goes straight to ReadCharLocked.
-		if (name != null && SelectionTable.Map.TryGetValue(name, out characters)) {
+		if (name != null && SelectionTable.Shared.CharactersByName.TryGetValue(name, out characters)) {
 			if (index >= 0 && index < characters.Length) {
 				return characters[index];
 			}
@@ -28,16 +30,51 @@
 	}
 
 	/// <summary>
-	/// Holds the lookup table that every call to SelectCharacter shares.
+	/// Finds the longest table sequence that begins at text[start] and returns every name stored
+	/// for it, in table order; length receives the number of characters the sequence covers.
+	/// When no sequence begins there, or start falls outside text, the list is empty and length
+	/// is 0, and the caller has to resolve the single character by other means.
 	/// </summary>
-	private static class SelectionTable {
+	public static IList<string> FindSequenceNames(string text, int start, out int length) {
+		if (text == null || start < 0 || start >= text.Length) {
+			length = 0;
+			return SelectionTable.NoNames;
+		}
+		return SelectionTable.Shared.FindLongest(text, start, out length);
+	}
+
+	/// <summary>
+	/// Holds the lookup table, in both directions, that every call to SelectCharacter and
+	/// FindSequenceNames shares.
+	/// </summary>
+	private sealed class SelectionTable {
 		/// <summary>
 		/// Set once, when the nested class is initialized, so Build runs a single time.
 		/// </summary>
-		internal static readonly Dictionary<string, string> Map = Build();
-
-		private static Dictionary<string, string> Build() {
-			var map = new Dictionary<string, string>();
+		internal static readonly SelectionTable Shared = Build();
+
+		/// <summary>
+		/// The result of a search that finds no sequence.
+		/// </summary>
+		internal static readonly IList<string> NoNames = new string[0];
+
+		/// <summary>
+		/// Maps each name to its character string.
+		/// </summary>
+		internal readonly Dictionary<string, string> CharactersByName = new Dictionary<string, string>();
+
+		/// <summary>
+		/// Maps each character string to its names. It holds the same pairs as CharactersByName.
+		/// </summary>
+		private readonly Dictionary<string, List<string>> namesByCharacters = new Dictionary<string, List<string>>();
+
+		/// <summary>
+		/// Length of the longest character string stored, which bounds the search in FindLongest.
+		/// </summary>
+		private int longestSequence;
+
+		private static SelectionTable Build() {
+			var map = new SelectionTable();
 			Add(map, 1580583697, "\uFEE7\uFEEC");
 			Add(map, 1580541097, "\u05E8\u05B4");
 			Add(map, 1580541931, "\u05E8\u05B6");
@@ -114,6 +151,8 @@
 			Add(map, 1580541722, "\u05E8\u05B8");
 			Add(map, 1580543203, "\u05D3\u05B7");
 			Add(map, 1580543184, "\u05D3\u05B7");
+			// The first two characters are an entry of their own, stored for 1580540848, so
+			// FindLongest has to try three characters before two.
 			Add(map, 1580540845, "\u05DC\u05B9\u05BC");
 			Add(map, 1580540231, "\u05E7\u05B8");
 			Add(map, 1580583768, "\u0631\uFEF3\uFE8E\u0644");
@@ -123,13 +162,39 @@
 		}
 
 		/// <summary>
+		/// Tries the longest possible candidate first and shortens it until one is in the table.
+		/// The caller guarantees that start lies within text.
+		/// </summary>
+		internal IList<string> FindLongest(string text, int start, out int length) {
+			length = Math.Min(longestSequence, text.Length - start);
+			while (length > 0) {
+				List<string> names;
+				if (namesByCharacters.TryGetValue(text.Substring(start, length), out names)) {
+					// The table is shared, so callers only get a read-only view of the list.
+					return names.AsReadOnly();
+				}
+				length--;
+			}
+			return NoNames;
+		}
+
+		/// <summary>
 		/// Ids whose decoded name is null are dropped. When two ids decode to the same name, the
 		/// first entry wins and later ones are skipped, where a plain Dictionary.Add would throw.
-		/// </summary>
-		private static void Add(Dictionary<string, string> map, int nameId, string characters) {
+		/// Such ids are left out of both directions, so a name found by its characters always leads
+		/// back to them. Different names for the same characters are all kept, in call order.
+		/// </summary>
+		private static void Add(SelectionTable map, int nameId, string characters) {
 			string name = StringDecoder2.GetString(nameId);
-			if (name != null && !map.ContainsKey(name)) {
-				map.Add(name, characters);
+			if (name != null && !map.CharactersByName.ContainsKey(name)) {
+				map.CharactersByName.Add(name, characters);
+				List<string> names;
+				if (!map.namesByCharacters.TryGetValue(characters, out names)) {
+					names = new List<string>();
+					map.namesByCharacters.Add(characters, names);
+					map.longestSequence = Math.Max(map.longestSequence, characters.Length);
+				}
+				names.Add(name);
 			}
 		}
 	}
